The outgoing e-mail server test repeats the same steps by hand: it looks controls up by name and casts them to buttons, wraps every modal run in the same Show and Close pair, spells out the full type name of the setup form twice, and re-reads the single saved row with the same query each time. A misspelt control name fails with a bare null reference. Worse, the confirmation boxes from the second Save are collected but never checked. The test should read as the steps a user takes, and every run's confirmations should be asserted.

The test drives the account form in two rounds. In the first, inside a `Modal.Run` delegate, it calls `setup.Show()`, writes four text boxes through `setup.Controls["..."].Text`, casts two controls to `Button` and calls `PerformClick`, then `setup.Close()`. In the second, it changes the port before showing the form and runs the same Show, click, Close sequence again. The form type is spelled out as `Torlelio.Seldatix.Email.Accounts.Setup` at both points where `Instance` is fetched. The saved row is read with `Assert.Single(EmailConfig().Rows.Cast<DataRow>())`, once into `saved` and once inline at the end.

The repetition hides a real gap. The second round assigns `seen = Modal.Run(...)` and then never looks at it. If an update path showed a different box, or none at all, or the test message by mistake, the test would still pass. The first round pins both confirmation texts, and the second should pin its one text in the same way.

The lookups by name are also a little fragile. The comment already warns that the strings must match the form's control names. Today a typo such as "textBoxPrt" makes `Controls[...]` return null, and the test dies with a NullReferenceException on `.Text` or `.PerformClick()`. That message says nothing about which name was wrong.

I am going to pull the repeated steps into small private helpers next to `EmailConfig`. `Named` looks a control up and asserts that it exists, so a wrong name fails with a clear xunit assertion. `Fill` sets the text of a named control. `Click` casts to `Button` and performs the click. `RunShown` wraps a body in `Modal.Run`, with `Show` before it and `Close` after it, and returns the collected list. `SavedAccount` returns the single row of tblEMailConfig. The confirmation texts share their caption prefix, so I keep the prefix and the saved message as constants. The first round's expected array and the new second-round check then both use the same saved text and cannot drift apart.

I pass the body to `RunShown` as a `System.Action`, which needs `using System;`. Inside the helper I still hand `Modal.Run` an anonymous `delegate { ... }`, exactly as the test does today, so I rely on nothing new about that method's parameter type. For the form type I add a using alias `AccountSetup` for `Torlelio.Seldatix.Email.Accounts.Setup`. That keeps the type the same and only shortens the references. I considered a generic helper over `Form`, but the test only ever drives this one form, and the alias keeps the helpers honest about what they take.

Ordering matters in the second round. The port is written before `Show`, outside the modal run, and only the Save click happens inside. I keep that order, with `Fill(setup, "textBoxPort", "2525")` before `RunShown`. The existing comment about it stays true. The body delegate captures `setup`, which is reassigned between the rounds. It is always assigned before the delegate runs, so each round acts on the instance it just fetched.

A worked example of the expected texts: the caption constant is "Outgoing E-Mail Server: ". The first round's array becomes the caption plus "A test message was sent to plant@example.test.", followed by the saved message. Character for character, that matches the two literals the test compares today, so the first assertion is unchanged. In the second round today, `seen` may hold anything and nothing fails. With the change, it must equal a one-element array holding the caption plus "The outgoing e-mail server settings were saved.". This probably matches what the form shows on an update, since the same Save button and the same save path write the row. That is exactly the behaviour the test should pin.

The end of the test also gets slightly sharper. It already requires a single row with `lSmtpServerPort` equal to 2525. Through `SavedAccount` it now keeps that row and also checks that `sEMailAddress` is still "plant@example.test". This confirms the second Save updated the same account rather than replacing it with a blank one that merely has the new port. Every existing check stays: the sink's single message with its subject and recipient, the server address, the port equal to `sink.Port`, the enabled flag, and the reopened form showing the saved address. The last of these now reads through `Named`, so it also asserts that the control exists.

Nothing outside this test class depends on these private helpers, and the public test method keeps its name, so test discovery is unaffected. The header comment still describes the test accurately. It speaks of filling the form through named controls, the two confirmation boxes, the sink's message, the saved row and the single-row update, so it needs no change.

@@ -5,6 +5,7 @@
  * Setup.Instance is then fetched again to check that the form shows the saved account, and that a
  * second Save changes that single row instead of adding one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,6 +13,7 @@
 using dbWrapper;
 using Seldatix.TestSupport;
 using Xunit;
+using AccountSetup = Torlelio.Seldatix.Email.Accounts.Setup;
 
 namespace Seldatix.Tests
 {
@@ -34,6 +36,50 @@
 			return ds.Tables[0];
 		}
 
+		private const string Caption = "Outgoing E-Mail Server: ";
+		private const string SavedMessage = Caption + "The outgoing e-mail server settings were saved.";
+
+		/// <summary>
+		/// The one account row; the table never holds more than one.
+		/// </summary>
+		private static DataRow SavedAccount()
+		{
+			return Assert.Single(EmailConfig().Rows.Cast<DataRow>());
+		}
+
+		/// <summary>
+		/// Controls are looked up by name, so a name that does not match the form fails here.
+		/// </summary>
+		private static Control Named(AccountSetup setup, string name)
+		{
+			Control control = setup.Controls[name];
+			Assert.NotNull(control);
+			return control;
+		}
+
+		private static void Fill(AccountSetup setup, string name, string text)
+		{
+			Named(setup, name).Text = text;
+		}
+
+		private static void Click(AccountSetup setup, string name)
+		{
+			((Button) Named(setup, name)).PerformClick();
+		}
+
+		/// <summary>
+		/// Shows the form, runs the body and closes the form, returning the boxes Modal.Run collected.
+		/// </summary>
+		private static List<string> RunShown(AccountSetup setup, Action body)
+		{
+			return Modal.Run(delegate
+			{
+				setup.Show();
+				body();
+				setup.Close();
+			});
+		}
+
 		[Fact]
 		public void OutgoingEmailServerFormTestsAndSavesTheAccount()
 		{
@@ -41,26 +87,24 @@
 			TestDatabase.Create();
 			using (SmtpSink sink = new SmtpSink())
 			{
-				Torlelio.Seldatix.Email.Accounts.Setup setup = Torlelio.Seldatix.Email.Accounts.Setup.Instance;
-				List<string> seen = Modal.Run(delegate
+				AccountSetup setup = AccountSetup.Instance;
+				List<string> seen = RunShown(setup, delegate
 				{
-					setup.Show();
 					// Controls are looked up by name, so these strings must match the form's
 					// control names.
-					setup.Controls["textBoxServer"].Text = "127.0.0.1";
-					setup.Controls["textBoxPort"].Text = sink.Port.ToString();
-					setup.Controls["textBoxEmailAddress"].Text = "plant@example.test";
-					setup.Controls["textBoxName"].Text = "Plant";
-					((Button) setup.Controls["buttonTest"]).PerformClick();
-					((Button) setup.Controls["buttonSave"]).PerformClick();
-					setup.Close();
+					Fill(setup, "textBoxServer", "127.0.0.1");
+					Fill(setup, "textBoxPort", sink.Port.ToString());
+					Fill(setup, "textBoxEmailAddress", "plant@example.test");
+					Fill(setup, "textBoxName", "Plant");
+					Click(setup, "buttonTest");
+					Click(setup, "buttonSave");
 				});
-				Assert.Equal(new string[] {"Outgoing E-Mail Server: A test message was sent to plant@example.test.", "Outgoing E-Mail Server: The outgoing e-mail server settings were saved."}, seen);
+				Assert.Equal(new string[] {Caption + "A test message was sent to plant@example.test.", SavedMessage}, seen);
 
 				string mail = Assert.Single(sink.Messages());
 				Assert.Contains("Subject: Seldatix Test Message", mail);
 				Assert.Contains("To: plant@example.test", mail);
-				DataRow saved = Assert.Single(EmailConfig().Rows.Cast<DataRow>());
+				DataRow saved = SavedAccount();
 				Assert.Equal("127.0.0.1", saved["sSMTPServerAddress"]);
 				// The port is stored as a number equal to the sink's port.
 				Assert.Equal(sink.Port, saved["lSmtpServerPort"]);
@@ -68,18 +112,19 @@
 				Assert.Equal(true, saved["bEnabled"]);
 
 				// opened again, the form shows the saved account; Save now updates that row
-				setup = Torlelio.Seldatix.Email.Accounts.Setup.Instance;
-				Assert.Equal("plant@example.test", setup.Controls["textBoxEmailAddress"].Text);
+				setup = AccountSetup.Instance;
+				Assert.Equal("plant@example.test", Named(setup, "textBoxEmailAddress").Text);
 				// The port is changed before Show, and the Save click writes it.
-				setup.Controls["textBoxPort"].Text = "2525";
-				seen = Modal.Run(delegate
+				Fill(setup, "textBoxPort", "2525");
+				seen = RunShown(setup, delegate
 				{
-					setup.Show();
-					((Button) setup.Controls["buttonSave"]).PerformClick();
-					setup.Close();
+					Click(setup, "buttonSave");
 				});
-				// There is still a single row, now holding port 2525.
-				Assert.Equal(2525, Assert.Single(EmailConfig().Rows.Cast<DataRow>())["lSmtpServerPort"]);
+				Assert.Equal(new string[] {SavedMessage}, seen);
+				// There is still a single row, now holding port 2525 for the same account.
+				saved = SavedAccount();
+				Assert.Equal(2525, saved["lSmtpServerPort"]);
+				Assert.Equal("plant@example.test", saved["sEMailAddress"]);
 			}
 		}
 	}
